Every puzzle block built for the play window is handed the very same sprite array. A real scene gives each block component its own copy, so this built scene behaves differently. If code swaps one entry in a block's state sprites, all 144 blocks change together. The puzzle setup is also buried in the middle of the result-window builder, with the piece count written inline.

Each block should get its own state array that still holds the same three sprites. The puzzle pieces should be built in their own step, with the piece count stated once. Names, order and components stay as they are.

Today Build_Results does two unrelated jobs. It builds the star-score, game-over and helper windows. Then it reaches into Play_Sushi_Window and fills it with the sushi, block and png planes, two more images and Title_PlayAnime. Those twenty-odd lines of puzzle setup sit in the same method as the result windows. The loop bound 144 is written inline, and the header comment repeats the same number.

The real weakness is the single `_states` array from Blank_Sprites(3). It is assigned as State_Sprite_ary to every TPuzzleBlock_Image in the loop. A scene loaded from disk deserialises each component's array separately. Here all 144 blocks point at one object instead. Any write such as `State_Sprite_ary[1] = something` on one block is seen by every other block. Take two blocks, "PuzzleBlock (0)" and "PuzzleBlock (5)". Today their State_Sprite_ary fields are the same reference, so changing index 1 on the first changes it on the second. The header comment even says this outright: "every block shares one set of three sprites". That is the behaviour I want to end.

The code suggests two fixes. One is to call Blank_Sprites(3) inside the loop for each block. Its summary says each entry is a separate 1x1 sprite, so that would make 432 distinct sprites where three do. It also goes further than a loaded scene would: in a real scene the sprites are shared assets and only the arrays are per component. The other fix is to build the three sprites once and give each block `(Sprite[])_states.Clone()`. Cloning a reference array makes a new array whose elements are the same Sprite objects. That matches scene loading exactly, so I take that route.

After the change, blocks 0 and 5 hold different arrays, but `State_Sprite_ary[1]` on each is still the same sprite. Writing a new sprite into block 0's index 1 leaves block 5's index 1 as it was. The length of each array is still 3.

While I am in this code, I move the puzzle part into its own static method, Build_Puzzle, which takes the play window. Build_Results then just looks up "Play_Sushi_Window" through THelper.GetChild_GameObject, as it does now, and passes it on. The count moves into a class-level constant, Puzzle_Piece_Count, set to 144. The name format goes into a small Piece_Name helper, so "PuzzleBlock (" + i + ")" and the png variant are written the same way in one place. Title_Scene is partial, so these names must not clash with its other parts. They are specific enough that a clash is unlikely, but that still has to be checked against the other pieces of the class.

Nothing else should change. The call to Build_Results from the other part of Title_Scene keeps its signature. Title_Scene.Build, which the player and the scene tests use, gets the same hierarchy:
- the sushi plane first, then the block plane, the png plane, Chef_Hints_Image, Sushi_Block_Image and Title_PlayAnime, in that order under the play window;
- 144 children under each of the block and png planes, named from "(0)" to "(143)" in the same order, since the loop still runs `i` from 0 while `i < Puzzle_Piece_Count`;
- the same components on each child.

The sushi prefab is still made by Host.New_Prefab with Image and TPuzzleSushi_Image and four blank sprites. It is still handed to the sushi plane as a component reference. The header comment has to be corrected so it no longer claims a shared set.

Edge cases are few. Clone on a three-element array cannot fail. The png pieces never had a sprite array, so they are untouched. Build_Puzzle still runs after the result windows, so it still depends on Build_Windows having made Play_Sushi_Window first, as the header comment says.

A test should build the scene and fetch two block children, say "PuzzleBlock (0)" and "PuzzleBlock (143)". It should assert that their State_Sprite_ary references differ and that their elements at each index are the same objects. It should also confirm that no "PuzzleBlock (144)" exists and that each plane has 144 children.

@@ -1,8 +1,8 @@
 /*
  * Builds the star-score, game-over and helper windows with their buttons, texts and clips. It then
  * fills the Play_Sushi_Window made by Build_Windows with the puzzle planes, so it runs after that
- * method. The blocks and pngs are 144 named children each, and every block shares one set of three
- * sprites.
+ * method. The blocks and pngs are 144 named children each; every block holds its own array of the
+ * same three sprites, so changing one block's array leaves the others alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,9 @@
 // The result and help windows (issue 7) and, under the play window, the puzzle pieces.
 public static partial class Title_Scene
 {
+	// The number of named pieces under each of the block and png planes.
+	const int Puzzle_Piece_Count = 144;
+
 	static partial void Build_Results(GameObject _canvas)
 	{
 		GameObject _score = Make(_canvas, "Star_Score_Window", typeof(TStar_Score_Window));
@@ -35,25 +38,7 @@
 		_helper.GetComponent<THelper_Window>().Show_AudioClip = Clip("Helper_Show");
 
 		// The puzzle pieces, where the play window holds them; the play itself is not part of this project.
-		GameObject _play = THelper.GetChild_GameObject(_canvas, "Play_Sushi_Window");
-		// The sushi prefab is handed to the plane as a component reference on the line after next.
-		GameObject _sushi = Host.New_Prefab("Window/PuzzleSushi_Image", "PuzzleSushi_Image");
-		_sushi.AddComponent<Image>();
-		_sushi.AddComponent<TPuzzleSushi_Image>().Type_Sprite_ary = Blank_Sprites(4);
-		Make(_play, "PuzzleSushi_Plane", typeof(TPuzzleSushi_Plane)).GetComponent<TPuzzleSushi_Plane>().PuzzleSushi_Image_prefab = _sushi.GetComponent<TPuzzleSushi_Image>();
-		GameObject _blocks = Make(_play, "PuzzleBlock_Plane", typeof(TPuzzleBlock_Plane));
-		GameObject _pngs = Make(_play, "PuzzlePng_Plane", typeof(TPuzzlePng_Plane));
-		// A single array of three sprites is assigned to every block rather than one array per
-		// block.
-		Sprite[] _states = Blank_Sprites(3);
-		// Names run from "PuzzleBlock (0)" to "PuzzleBlock (143)", and the same for PuzzlePng.
-		for (int i = 0; i < 144; i++) {
-			Make(_blocks, "PuzzleBlock (" + i + ")", typeof(Image), typeof(TPuzzleBlock_Image)).GetComponent<TPuzzleBlock_Image>().State_Sprite_ary = _states;
-			Make(_pngs, "PuzzlePng (" + i + ")", typeof(Image), typeof(TPuzzlePng_Image));
-		}
-		Make(_play, "Chef_Hints_Image", typeof(Image), typeof(Animation), typeof(TChef_Hints_Image));
-		Make(_play, "Sushi_Block_Image", typeof(Image), typeof(TSushi_Block_Image));
-		Make(_play, "Title_PlayAnime", typeof(TTitle_PlayAnime_AudioClip));
+		Build_Puzzle(THelper.GetChild_GameObject(_canvas, "Play_Sushi_Window"));
 	}
 
 	/// <summary>
@@ -65,4 +50,37 @@
 		for (int i = 0; i < _count; i++) _sprites[i] = Blank_Sprite();
 		return _sprites;
 	}
+
+	/// <summary>
+	/// Fills the play window with the sushi, block and png planes and the images beside them.
+	/// Every block gets its own state array, as a loaded scene gives each component, while the
+	/// three sprites in it stay shared.
+	/// </summary>
+	static void Build_Puzzle(GameObject _play)
+	{
+		// The sushi prefab is handed to the plane as a component reference on the line after next.
+		GameObject _sushi = Host.New_Prefab("Window/PuzzleSushi_Image", "PuzzleSushi_Image");
+		_sushi.AddComponent<Image>();
+		_sushi.AddComponent<TPuzzleSushi_Image>().Type_Sprite_ary = Blank_Sprites(4);
+		Make(_play, "PuzzleSushi_Plane", typeof(TPuzzleSushi_Plane)).GetComponent<TPuzzleSushi_Plane>().PuzzleSushi_Image_prefab = _sushi.GetComponent<TPuzzleSushi_Image>();
+		GameObject _blocks = Make(_play, "PuzzleBlock_Plane", typeof(TPuzzleBlock_Plane));
+		GameObject _pngs = Make(_play, "PuzzlePng_Plane", typeof(TPuzzlePng_Plane));
+		Sprite[] _states = Blank_Sprites(3);
+		for (int i = 0; i < Puzzle_Piece_Count; i++) {
+			// Clone gives each block a fresh array that still refers to the same three sprites.
+			Make(_blocks, Piece_Name("PuzzleBlock", i), typeof(Image), typeof(TPuzzleBlock_Image)).GetComponent<TPuzzleBlock_Image>().State_Sprite_ary = (Sprite[])_states.Clone();
+			Make(_pngs, Piece_Name("PuzzlePng", i), typeof(Image), typeof(TPuzzlePng_Image));
+		}
+		Make(_play, "Chef_Hints_Image", typeof(Image), typeof(Animation), typeof(TChef_Hints_Image));
+		Make(_play, "Sushi_Block_Image", typeof(Image), typeof(TSushi_Block_Image));
+		Make(_play, "Title_PlayAnime", typeof(TTitle_PlayAnime_AudioClip));
+	}
+
+	/// <summary>
+	/// Names run from "PuzzleBlock (0)" to "PuzzleBlock (143)", and the same for PuzzlePng.
+	/// </summary>
+	static string Piece_Name(string _prefix, int _index)
+	{
+		return _prefix + " (" + _index + ")";
+	}
 }
